The scan-and-go settings are raw values that every consumer has to interpret for itself. Payment permissions are bits that have to be tested with HasFlag, and HasFlag quietly reports "None" as allowed. The till-check interval can come from the profile as zero or a negative number. The LS Pay port is text. Platform payment, Audkenni login and LS Pay can be switched on while the values they need are missing. The settings object should answer these questions itself, consistently, so screens stop repeating and mis-repeating the checks. None of the stored settings or their defaults should change.

The class is a plain bag of settings. The constructor sets the defaults: empty strings for the web store, shop home and legal document fields, 3000 ms for CheckStatusTimer through DefaultCheckStatusTimer, and the zero member of each enum. AllowedPaymentTypes starts as None. Every other value except ApplePayMerchantName comes from feature flags. The repository fills it with things like Convert.ToInt32(flag.value) and Convert.ToBoolean(flag.value), or copies the flag text straight in. So the object holds exactly what the profile said, with no interpretation at all.

That leaves every consumer to work out what a value means on its own. The doc comment on AllowedPaymentTypes already warns that it is a bit set and should be tested with HasFlag rather than ==. That is good advice with a trap in it. HasFlag(ScanPayGoPaymentType.None) is true for every value, including None itself. A screen that asks "is None allowed" or loops over enum members gets a wrong answer. The constructor comment says None means no way to pay is allowed, and nothing on the class asks that question directly.

CheckStatusTimer has a related gap. It is whatever Convert.ToInt32 produced from the flag. A profile value of "0" or "-1" lands in the property unchanged. A polling timer built from zero or a negative number of milliseconds either spins or throws, depending on the timer. The class already names a sane fallback in DefaultCheckStatusTimer, but only the constructor uses it.

The other groups share a pattern: an on/off flag plus a handful of strings the feature needs. These are EnablePlatformPayment with the country and currency codes, AudkenniLoginEnabled with the base URL, client id and redirect URL, and the LS Pay IP address and port. The strings the constructor does not set start null, so a profile can turn the feature on and leave its values out. LsPayServicePort is text, as its comment says, so "abc" or "70000" gets through too.

I want the class to answer these questions once, from its own fields. The checks come from what the settings mean, not from any one screen. I am adding methods rather than read-only properties. The object is probably serialized or copied around as app data. Extra getters could show up as new fields in whatever it is written to, and I must not disturb that. Methods leave the shape of the object, its defaults and every setter exactly as they are. All of the repository's assignments keep compiling and storing the same values, and the card payment method numbers written to secure storage are untouched.

For payments, AllowsPaymentType takes a ScanPayGoPaymentType and returns false for None. Otherwise it returns AllowedPaymentTypes.HasFlag(paymentType). A composite argument therefore means "all of these bits are allowed", which matches HasFlag and the existing doc comment. AllowsAnyPaymentType is simply AllowedPaymentTypes != None. Take the documented example, CardPayment | CashPayment = 5. AllowsPaymentType(CardPayment) and AllowsPaymentType(CashPayment) are both true, and AllowsAnyPaymentType is true. For a fresh instance, AllowsAnyPaymentType is false and AllowsPaymentType(None) is false. A bare HasFlag(None) on that fresh instance would have said true. I considered masking with & instead of HasFlag, but the comment already steers readers to HasFlag, and for single bits the result is the same.

For the interval, GetCheckStatusInterval returns a TimeSpan. It uses CheckStatusTimer when that is greater than zero and DefaultCheckStatusTimer otherwise. With a flag of 1500 the interval is 1500 ms. With 0 or -1 it is 3000 ms. The property itself still holds 0 or -1, so anything reading CheckStatusTimer directly sees what it sees today. TimeSpan needs a using for System, so that import joins the existing using line.

The readiness checks mean "switched on and usable", and each requires the flag plus non-blank strings via string.IsNullOrWhiteSpace. IsPlatformPaymentReady needs EnablePlatformPayment and both codes. I am not requiring the Google Pay JSON fields or ApplePayMerchantName. Those are specific to one platform, and a shared check has no way to know which platform is running. IsAudkenniLoginReady needs AudkenniLoginEnabled plus the base URL, client id and redirect URL. The message to the user is optional text, so it is not part of the check. HasTermsAndConditions and HasPrivacyPolicy only ask whether the URL is there. The constructor sets those URLs to empty rather than null, so "not configured" is an empty string, and IsNullOrWhiteSpace covers both forms.

For LS Pay, TryGetLsPayServicePort parses the text with int.TryParse and accepts only 1 to 65535. On failure it returns false and sets the out value to 0. int.TryParse(null) is false, so a missing flag is handled without a special case. "8080" gives true and 8080. "" gives false. "70000" is out of range and gives false. " 9000 " gives true, because the default integer parsing allows surrounding white space. IsLsPayServiceConfigured combines a non-blank IP address with a successful port parse. I am not validating the IP address format, since the value may just as well be a host name.

The comments need to keep pace. The file header gains a sentence saying the class also offers checks that read the settings without changing them. The LsPayServicePort comment now points to the parsing method. The CheckStatusTimer comment says that non-positive values are kept as given and that the interval method falls back to the default. Nothing else in the existing comments becomes false: defaults, null-versus-empty starting values and the enum zero members are all unchanged.

Tests should pin down the edges rather than the happy paths. AllowsPaymentType(None) is false on both a fresh instance and one with every bit set. AllowsAnyPaymentType flips exactly when the first bit is OR'd in, the way the repository adds PointsPayment with |=. GetCheckStatusInterval gives 3000 ms for 0 and for a negative value, and the property still reads back the raw value. TryGetLsPayServicePort rejects null, "", "0", "65536" and non-numeric text, and accepts "1" and "65535". Each readiness method is false when its flag is true but one required string is null, false when the strings are set but the flag is false, and true only with both. A fresh instance must report every readiness check as false.

@@ -2,8 +2,10 @@
  * Holds one store's scan-and-go settings, most properties named after the feature flag they come
  * from. The constructor sets the defaults that stand when the profile leaves a flag out. Bool
  * settings start false, and strings the constructor does not set start null.
- * ScanPayGoAppData.AppSetup holds the current instance.
+ * ScanPayGoAppData.AppSetup holds the current instance. Besides the settings it offers checks that
+ * read them, such as whether a way to pay or a login is usable; these never change a setting.
  */
+using System;
 using MelriVik.Omni.Domain.DataModel.ScanPayGo.Utils;
 
 namespace MelriVik.Omni.Domain.DataModel.ScanPayGo.Setup
@@ -58,6 +60,28 @@
         /// bit with HasFlag, not ==.
         /// </summary>
         public ScanPayGoPaymentType AllowedPaymentTypes { get; set; }
+
+        /// <summary>
+        /// True when every bit of paymentType is allowed. None is never allowed, although HasFlag
+        /// alone would report it present in any value.
+        /// </summary>
+        public bool AllowsPaymentType(ScanPayGoPaymentType paymentType)
+        {
+            if (paymentType == ScanPayGoPaymentType.None)
+            {
+                return false;
+            }
+            return AllowedPaymentTypes.HasFlag(paymentType);
+        }
+
+        /// <summary>
+        /// True when at least one way to pay is allowed.
+        /// </summary>
+        public bool AllowsAnyPaymentType()
+        {
+            return AllowedPaymentTypes != ScanPayGoPaymentType.None;
+        }
+
         public ScanPayCardPaymentType CardPaymentType { get; set; }
         /// <summary>
         /// Its numbers are also kept in secure storage with the saved cards, so they matter beyond
@@ -67,14 +91,40 @@
         public bool AddCardBeforeShopping { get; set; }
 
         /// <summary>
-        /// Milliseconds between checks of whether the till has taken an order.
+        /// Milliseconds between checks of whether the till has taken an order. A value of zero or
+        /// less is kept as given; GetCheckStatusInterval falls back to the default for it.
         /// </summary>
         public int CheckStatusTimer { get; set; }
+
+        /// <summary>
+        /// CheckStatusTimer as a TimeSpan, or DefaultCheckStatusTimer when it is zero or less.
+        /// </summary>
+        public TimeSpan GetCheckStatusInterval()
+        {
+            int milliseconds = CheckStatusTimer > 0 ? CheckStatusTimer : DefaultCheckStatusTimer;
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
 
         public string TermsAndConditionURL { get; set; }
         public string TermsAndConditionVersion { get; set; }
         public string PrivacyPolicyURL { get; set; }
         public string PrivacyPolicyVersion { get; set; }
+
+        /// <summary>
+        /// True when the profile gives a terms and conditions address.
+        /// </summary>
+        public bool HasTermsAndConditions()
+        {
+            return !string.IsNullOrWhiteSpace(TermsAndConditionURL);
+        }
+
+        /// <summary>
+        /// True when the profile gives a privacy policy address.
+        /// </summary>
+        public bool HasPrivacyPolicy()
+        {
+            return !string.IsNullOrWhiteSpace(PrivacyPolicyURL);
+        }
 
         public bool EnablePlatformPayment { get; set; }
         public string PlatformPaymentCountryCode { get; set; }
@@ -88,6 +138,16 @@
         /// </summary>
         public string ApplePayMerchantName { get; set; }
 
+        /// <summary>
+        /// True when platform payment is enabled and both its country and currency codes are set.
+        /// </summary>
+        public bool IsPlatformPaymentReady()
+        {
+            return EnablePlatformPayment
+                && !string.IsNullOrWhiteSpace(PlatformPaymentCountryCode)
+                && !string.IsNullOrWhiteSpace(PlatformPaymentCurrencyCode);
+        }
+
         public bool AudkenniLoginEnabled { get; set; }
         public string AudkenniBaseUrl { get; set; }
         public string AudkenniClientID { get; set; }
@@ -95,6 +155,17 @@
         public string AudkenniMessageToUser { get; set; }
         public string AudkenniRedirectUrl { get; set; }
 
+        /// <summary>
+        /// True when Audkenni login is enabled and its base URL, client id and redirect URL are set.
+        /// </summary>
+        public bool IsAudkenniLoginReady()
+        {
+            return AudkenniLoginEnabled
+                && !string.IsNullOrWhiteSpace(AudkenniBaseUrl)
+                && !string.IsNullOrWhiteSpace(AudkenniClientID)
+                && !string.IsNullOrWhiteSpace(AudkenniRedirectUrl);
+        }
+
         public bool GoogleLoginEnabled { get; set; }
         public string GoogleIosClientId { get; set; }
         public bool FacebookLoginEnabled { get; set; }
@@ -107,9 +178,34 @@
 
         public string LsPayServiceIpAddress { get; set; }
         /// <summary>
-        /// The port is kept as text, as every flag value is.
+        /// The port is kept as text, as every flag value is; TryGetLsPayServicePort reads it as a
+        /// number.
         /// </summary>
         public string LsPayServicePort { get; set; }
         public string LsPayPluginId { get; set; }
+
+        /// <summary>
+        /// Reads LsPayServicePort as a port number from 1 to 65535. Gives false and 0 when the
+        /// text is missing, not a number or out of that range.
+        /// </summary>
+        public bool TryGetLsPayServicePort(out int port)
+        {
+            port = 0;
+            if (!int.TryParse(LsPayServicePort, out int parsed) || parsed < 1 || parsed > 65535)
+            {
+                return false;
+            }
+            port = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the LS Pay service has an address and a usable port.
+        /// </summary>
+        public bool IsLsPayServiceConfigured()
+        {
+            return !string.IsNullOrWhiteSpace(LsPayServiceIpAddress)
+                && TryGetLsPayServicePort(out _);
+        }
     }
 }
